When the same order is synced twice, for example by a retry tap or a second screen, and the first request is still pending, the second caller is told false at once. That looks like a failure even though the sync is still running. A caller syncing the order that is already pending should get that request's outcome instead.

Today Sync refuses any call with a non-empty id made while the game is open and `_waiting` is set: it calls `done(false)` and returns, whatever that id is. The class never records which order the pending request belongs to, so it cannot tell a harmless duplicate from a real clash. With the clock at 10.0, Sync("A", cb1) sends, sets `Sent` to 1 and the deadline to 13.0. A second Sync("A", cb2) at 11.0 then gets cb2(false) right away. A moment later a response with `cResult == 0` gives cb1(true). The two callers disagree about the same order.

I want to remember the pending order id next to `_waiting` and `_due`. A call for the same id then adds its callback to the pending delegate with `+=`. Because `Action<bool>` is a multicast delegate, Finish needs no change. It already copies `_waiting`, clears the slot and invokes it once, so every joined callback gets the same `ok`. In the example, cb2 joins, no second request goes out, `Sent` stays 1, and the response gives true to both cb1 and cb2. Sync("B", cb3) in the same window still gets cb3(false). Sending a second SynAccountReqDef instead would mean keeping two slots and matching responses to them, and the response type offers no way to do that here.

The empty-id and game-closed checks still come first, so they still answer true at once. The joined callback inherits the original deadline rather than getting a fresh WaitSeconds, which is right because it rides on the same request. I do not need to clear the stored id in Finish or Abandon. The duplicate check is guarded by `_waiting != null`, so a stale id is harmless. Clearing it in Finish after the callback runs could also wipe out an id that the callback just set by starting a new Sync. One caveat is that if an earlier callback throws, the later ones in the multicast do not run. That matches how a single callback behaves today. The summary on Sync has to stop claiming that every second call gets false.

Tests should check that a duplicate id shares the success result, shares a timeout from Tick at 13.0, leaves `Sent` at 1, and that a different id still gets false. They should also check that Abandon drops all joined callbacks together.

@@ -25,6 +25,8 @@
 
         private double _due;
 
+        private string _orderId;
+
         public GameOrderSync(Func<NetMsg, bool> send, Func<bool> gameOpen, Func<double> now)
         {
             _send = send ?? throw new ArgumentNullException("send");
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// When there is nothing to sync (the id is empty or the game is closed), or when the send
-        /// fails, the callback gets true at once. A second call while one is still pending gets
-        /// false and leaves the pending one alone. With the clock at 10.0, the deadline becomes
-        /// 13.0.
+        /// fails, the callback gets true at once. A second call for the same order while it is
+        /// still pending waits on that request and gets the same result; a call for a different
+        /// order gets false and leaves the pending one alone. With the clock at 10.0, the deadline
+        /// becomes 13.0.
         /// </summary>
         public void Sync(string orderId, Action<bool> done)
         {
@@ -57,6 +60,12 @@
 
             if (_waiting != null)
             {
+                if (orderId == _orderId)
+                {
+                    _waiting += done;
+                    return;
+                }
+
                 done(false);
                 return;
             }
@@ -70,6 +79,7 @@
 
             Sent++;
             _waiting = done;
+            _orderId = orderId;
             _due = _now() + WaitSeconds;
         }
 
